Cancelling or closing an item through the wrapper behaves differently from updating or removing one. Cancel and Close only call the wrapped object: they ignore whether a transaction is open for Token, and Execute never hears of them, so whatever reacts to write operations misses these two. Make all four behave alike. Inside an open transaction the call and its Execute step should run directly; otherwise both should go through TransactionManager. Execute should receive "Cancel" and "Close" as operation names, and may now raise errors from those calls. Update, Remove and SaveXML must keep behaving as they do.

The four int-returning write operations in this class fall into two groups. Update and Remove ask TransactionManager whether Token has an open transaction, call the wrapped items object, and then pass the operation name to Execute with OriginalSapObject. Cancel and Close call the wrapped object and hand back its result code. The comment in Cancel says as much: no transaction check and no Execute call are made there. Yet cancelling and closing an item change its state just as an update does, so the split leaves a gap for anything that relies on the Execute step.

The cause is easy to see. The transaction check, the two steps and the lambda form of the same two steps are written out in full inside Update, and then again inside Remove. Giving Cancel and Close the same treatment by the same means would make four copies, each with the two steps spelled twice. An omission like the present one comes naturally when every operation has to carry that much text itself.

So I want one private path that takes the call and its name, and to send all four operations through it. The alternative is to paste the Update body into Cancel and Close and leave the rest alone. That would close the gap with less movement, but the operation name would then stand in eight Execute calls, and a wrong name in one branch would only show up when that branch happens to run. With a shared path, each name is written once, beside the call it belongs to.

I split the shared part into two small methods. The outer one decides between running inline and going through the manager; the inner one makes the call, runs Execute and returns the result code. That way the two branches cannot drift apart in order or content. The lambda given to SingleExecutionWithoutTransaction keeps its present form, a block body returning an int with Token as the second argument, so the call should bind to the same method as it does now. I do not pass the Func<int> straight in, because the parameter type of that method is defined elsewhere and a lambda is what already compiles against it.

Take Cancel with a transaction open for Token and a wrapped call that returns 0. Today the caller gets 0 and Execute is not called. Afterwards the transaction check answers true, items.Cancel() runs, Execute receives OriginalSapObject and "Cancel", and the caller still gets 0. The manager is asked about the transaction but is not given a lambda to run, which is how Update already treats the same situation.

Now take Close with no open transaction and a wrapped call that returns -10. Today -10 goes directly to the caller and the manager plays no part. Afterwards the manager receives a lambda which calls items.Close(), then Execute with "Close", and returns -10. The caller gets whatever SingleExecutionWithoutTransaction returns, as already holds for Update and Remove. That is probably the lambda's own value, but how the manager treats a non-zero code still has to be checked, since it now matters for two more operations.

That example also touches a question I am leaving alone on purpose. Update and Remove call Execute whatever the result code is; there is no test of r between the two steps. It would be tempting to skip Execute on a non-zero code while everything sits in one place, but Execute may itself be where a failure is noticed, and the change would alter two operations that are meant to stay as they are. The inner method therefore runs Execute unconditionally, and its comment says so.

Exceptions need some thought as well. If the wrapped Cancel throws, Execute is not reached, which matches the present order in Update. If Execute throws, the exception now leaves Cancel or Close, directly inside a transaction and by way of the manager outside one. Callers of those two methods could not meet that before. It follows from the operations taking part in Execute at all, so it is part of the wanted outcome and not something to swallow.

SaveXML stays out of the shared path. It returns nothing, and its FileName is a ref parameter, which C# does not allow inside a lambda, so it could only join through a local copy that is written back afterwards. It also makes no transaction check today, and adding one would be a separate decision. The header comment should say plainly that SaveXML differs, because it will be the one write operation that still does.

At each call site I pass a small lambda such as () => items.Update() and not the method group items.Update. The items object is then read at the moment the call runs, as it is in the present code, and a delegate is not bound directly to a method of a COM object; the constructor takes a SAPbobsCOM.Items, so that is what lies behind the field. Func comes from System, which the file already imports, so no using line has to change.

Two comments become false and have to go with the code. The header says that Update and Remove perform the transaction check and that Cancel and Close only delegate, and the remark in Cancel states that it makes neither the check nor the Execute call. The explanation of the two branches now sitting in Update belongs with the shared method. Public signatures remain as they are, so code that calls these methods needs no rewriting.

A test should use a fake items object and observe Execute and the manager, if the base class allows that. For each of the four operations, with and without an open transaction, it should pin down that the wrapped method is called once, that Execute follows it once with the matching name, and that the result code comes back. A non-zero code deserves its own case, showing that Execute still runs. Whatever listens behind Execute should also be checked for how it handles the names "Cancel" and "Close", since it has not received them from these methods before.

@@ -1,9 +1,9 @@
 /*
- * Write operations of the item wrapper hand each call to the wrapped items object. For SaveXML,
- * Update and Remove, they then pass the operation name to Execute together with OriginalSapObject.
- * Update and Remove first check whether Token has an open transaction: if so, both steps run
- * inline; otherwise they run as a lambda handed to TransactionManager with Token. Cancel and Close
- * only delegate and return the result, and DisposeImp releases the underlying COM object.
+ * Write operations of the item wrapper hand each call to the wrapped items object and then pass
+ * the operation name to Execute together with OriginalSapObject. Update, Remove, Cancel and Close
+ * share one path that first checks whether Token has an open transaction: if so, both steps run
+ * inline; otherwise they run as a lambda handed to TransactionManager with Token. SaveXML makes no
+ * such check, and DisposeImp releases the underlying COM object.
  */
 using System;
 
@@ -16,6 +16,31 @@
 {
     internal partial class ItemsSap : BaseCOMBridge, BaseLayer.DI.Items
     {
+        // Runs one write call and its Execute step. With a transaction already open for Token, both
+        // steps run directly; otherwise they are wrapped and run through the manager.
+        private int RunWriteOperation(Func<int> operation, string operationName)
+        {
+            if (TransactionManager.InTransaction(Token))
+            {
+                return CallAndExecute(operation, operationName);
+            }
+
+            // The lambda returns the item's result code, and the caller gets whatever
+            // SingleExecutionWithoutTransaction returns.
+            return TransactionManager.SingleExecutionWithoutTransaction(() =>
+                {
+                    return CallAndExecute(operation, operationName);
+                }, Token);
+        }
+
+        // Execute runs after the call whatever the result code is.
+        private int CallAndExecute(Func<int> operation, string operationName)
+        {
+            int r = operation();
+            Execute(OriginalSapObject, operationName);
+            return r;
+        }
+
         public void SaveXML(ref string FileName)
         {
             
@@ -30,25 +55,7 @@
         public int Update()
         {
              
-            int r;
-            // With a transaction already open for Token, both steps run directly; otherwise they
-            // are wrapped and run through the manager.
-            if (TransactionManager.InTransaction(Token))
-            {
-                r = items.Update();
-                Execute(OriginalSapObject, "Update");
-            }
-            else
-            {
-                r = TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int r2 = items.Update();
-                        Execute(OriginalSapObject, "Update");
-                        // The lambda returns the item's result code, and r takes whatever
-                        // SingleExecutionWithoutTransaction returns.
-                        return r2;
-                    }, Token);
-            }
+            int r = RunWriteOperation(() => items.Update(), "Update");
             
             return r;
 
@@ -58,21 +65,7 @@
         public int Remove()
         {
             
-            int r;
-            if (TransactionManager.InTransaction(Token))
-            {
-                r = items.Remove();
-                Execute(OriginalSapObject, "Remove");
-            }
-            else
-            {
-                r = TransactionManager.SingleExecutionWithoutTransaction(() =>
-                                                                             {
-                                                                                int r2 = items.Remove();
-                                                                                Execute(OriginalSapObject, "Remove");
-                                                                                return r2;
-                                                                             }, Token);
-            }
+            int r = RunWriteOperation(() => items.Remove(), "Remove");
             
             return r;
 
@@ -83,8 +76,7 @@
         public int Cancel()
         {
             
-            // Unlike Update and Remove, no transaction check and no Execute call are made here.
-            int r =  items.Cancel();
+            int r = RunWriteOperation(() => items.Cancel(), "Cancel");
             
             return r;
 
@@ -95,7 +87,7 @@
         public int Close()
         {
             
-            int r = items.Close();
+            int r = RunWriteOperation(() => items.Close(), "Close");
             
             return r;
 
